When the phone window fails to connect, or the paste test waits for a number that never appears, the failure only says that true was expected. Make these failures report what the window was actually showing or still doing, so the cause can be read from the test output.

Open waits for two things at once: mConnecting being false and some text on LCD row 0. If the wait runs out, it closes the window and then asserts a bare boolean, so the output cannot tell an engine that never connected from one that connected but put nothing on the display. The paste test has the same weakness. Two of its three waits compare row 0 with a full number and throw away whatever the row really held.

For Open, I pick the reason inside the failure branch, before Close, because the window's state is probably not worth trusting once it has been closed. I read only mConnecting there, which the wait itself already reads. Reading the LCD text as well would add little: if the window is no longer connecting, the missing half is the row text. It would also add a call that could throw before Close runs. The wait condition and the closing on failure stay as they are.

For the paste test, I want a small helper that waits for a row to hold a text and names both texts when it does not. Waiting and then using Assert.Equal would be shorter, but a row that turned right just after the wait ran out would then pass. Asserting the wait's own result keeps the check as strict as it is today. Other tests that wait on an LCD row could probably use the helper later; the paste numbers gain most, since the wrong digits point at the rule that went wrong.

Suppose the outside line is added but 03 is not replaced, so row 0 holds "90312345678". Today the failure gives only false against true. With the helper it says that LCD row 0 should read "9612345678" but reads "90312345678". If the row does reach "9612345678", the test goes on as before. Likewise, a window stuck with mConnecting true now fails with "still connecting". No new test is needed, as the existing assertions still pin the behaviour.

@@ -44,14 +44,24 @@
             // Connected means mConnecting is false and the engine has put text on the first LCD
             // row; Until pumps the message loop for up to 5 seconds.
             bool connected = Until(() => !Get<bool>(gui, "mConnecting") && Row(gui, 0).Length > 0);
+            string reason = null;
             if (!connected)
             {
+                // The reason is read while the window is still open.
+                reason = Get<bool>(gui, "mConnecting") ? "still connecting" : "no text on LCD row 0";
                 // Open runs before the caller's try block, so a window that fails to connect is
                 // closed here before the assertion throws.
                 Close(gui);
             }
-            Assert.True(connected);
+            Assert.True(connected, "The phone window did not get ready: " + reason);
             return gui;
+        }
+
+        //! Waits until an LCD row reads in_text; a failure names the text the row holds instead
+        static void AssertRowBecomes(IpptGui gui, int row, string in_text)
+        {
+            bool shown = Until(() => Row(gui, row) == in_text);
+            Assert.True(shown, "LCD row " + row + " should read \"" + in_text + "\" but reads \"" + Row(gui, row) + "\"");
         }
 
         static string Row(IpptGui gui, int row)
@@ -306,7 +316,7 @@
                 try
                 {
                     Click(gui, "userPaste");
-                    Assert.True(Until(() => Row(gui, 0) == "9612345678"));    // outside line 9, 03 -> 6
+                    AssertRowBecomes(gui, 0, "9612345678");                    // outside line 9, 03 -> 6
                     Click(gui, "funcSpphone");
                     Assert.True(Until(() => LineLed(gui, 0) == IBaseControl.ELedColors.Off));
 
@@ -314,7 +324,7 @@
                     // plain digits with no table change or outside line.
                     CSettingsFile.SetString("DialPasteAutoDial", "0");
                     Click(gui, "userPaste");
-                    Assert.True(Until(() => Row(gui, 0) == "0312345678"));
+                    AssertRowBecomes(gui, 0, "0312345678");
                 }
                 finally
                 {
